An action built on the stateful principal base has no say when its principal cannot be used. If the context principal is invalid, or its relative entity cannot be found, execution ends in a plain failure and the action never hears about it. It cannot tell the two cases apart, look at the state it already holds, or decide that a missing relative entity is acceptable for it. Let a subclass respond to either case, knowing which one occurred, and choose the result. Actions that do not opt in must keep failing exactly as they do today.

The execution path in this base does two checks before the typed OnExecute runs. It reads context.Principal and returns ActionResult.Failure if IsValid is false. Then it asks EntityRelationHelper for the relative entity named by the provider's PrincipalRelativeEntity, and returns the same ActionResult.Failure if that lookup fails. The comment above the checks says it plainly: both cases fail before the subclass sees the state.

That is a sensible default, but it is also the only possible outcome. The two situations mean different things. An invalid principal means there is nobody to act on at all. A missing relative entity means the principal is fine but the related entity the provider points to is not there, and for some actions that may simply mean there is nothing to do. The base folds both into one value, and the subclass is not told that either happened.

It matters more here than it would for a stateless action, because the subclass owns a pooled state that can outlive a single execution. WeaponSwapAction and ToggleRangeIndicatorAction both derive from this base and implement IUndoAction, and actions of that sort probably care whether their principal vanished between one pass and the next. Today the earliest they can learn of it is through whatever happens to the thread or the state afterwards.

A subclass could get around this by overriding the untyped OnExecute, since that override is not sealed. It would then have to repeat the validity check and the relative lookup before calling the base, so each resolution would run twice and the copies could drift apart. I prefer one virtual hook, OnPrincipalUnresolved, called from the two places that give up now. Its default body returns ActionResult.Failure, so an action that ignores it sees no difference in result.

I considered two separate hooks, one per case, but most overriders will probably want one shared response with a small branch, so a reason argument reads better. The reason is a small enum, PrincipalFailureReason, with InvalidPrincipal and RelativeEntityNotFound. It belongs at namespace level and not inside the class: nested in a generic type it would become a distinct enum for every closed combination of TState and TActionProvider, which would make shared handling code awkward for no gain.

The hook should receive the principal that came from the context. At present the lookup writes its out argument back into the same principal local, so once it fails the original value has been overwritten by whatever the helper leaves there. I therefore give the lookup its own local, relativePrincipal. The hook gets the untouched context principal, and the typed OnExecute gets relativePrincipal, which is the same entity it receives now through the reused variable.

The state needs some care. The success path fetches it with GetState, but that call happens only after both checks pass. If I moved it ahead of them, a caller that passes a missing or mismatched container together with an invalid principal could start to get an exception where it gets a failure today; I have not checked how GetState reacts to that. Using stateContainer as TState on the failing paths cannot throw, and since TState is constrained to ActionStateContainer the conversion is legal. The price is that the hook may be handed null, so its documentation has to say so.

I also leave IsActive alone on the failing paths. It is set to true only after both checks succeed, and marking a state active when the action never ran could mislead anything that reads the flag later. A state that already ran keeps whatever the flag held, which gives an override a way to tell a first attempt from a later one, provided nothing else resets the flag in between. The hook's remarks should mention that it does not activate the state.

Take a context whose principal has IsValid false. Under the present lines the result is ActionResult.Failure and no subclass code runs. Under the new lines OnPrincipalUnresolved runs with InvalidPrincipal; without an override the result is still ActionResult.Failure, and with one it is whatever the override returns. Now take a valid principal for which TryFindRelativeEntity returns false. Today that is ActionResult.Failure again, indistinguishable from the first. Afterwards the hook receives RelativeEntityNotFound along with the valid context principal, and the default is again ActionResult.Failure. When the lookup returns true, the hook is not called and the typed OnExecute runs with the relative entity and an active state.

The context goes to the hook by ref, as it does to OnExecute, with the dependencies and thread after it, so an override has the same tools in both methods. Since the hook is virtual and not abstract, existing subclasses compile without being touched. The file header, the comment above the checks and the documentation on the typed OnExecute should all describe the new path, because the present comment about failing before the subclass sees the state stops being true.

A test should use a small subclass that records its calls. Without an override, both an invalid principal and an unresolvable relative entity must give ActionResult.Failure, with the typed OnExecute never entered and IsActive not set. With an override, the returned value must come through unchanged, the reason must match the case, and for the missing relative the principal handed over must equal the one in the context. One more case should confirm that a resolvable principal never reaches the hook and that the typed OnExecute receives the relative entity, not the original.

@@ -3,7 +3,9 @@
  * generic type keeps its own static stack pool: GetStateContainer reserves a state and lets the
  * subclass initialize it, and ReleaseStateContainer lets the subclass clear it before returning
  * it. Execution validates the context principal, swaps it for the provider's relative entity,
- * marks the state active and passes both to the typed OnExecute.
+ * marks the state active and passes both to the typed OnExecute. When the principal or its
+ * relative entity cannot be resolved, OnPrincipalUnresolved picks the result instead; by default
+ * that is a failure.
  */
 using System.Diagnostics;
 using Carbon.Core;
@@ -13,6 +15,22 @@
 
 namespace Carbon.Simulation
 {
+    /// <summary>
+    /// Tells a principal action why it has no principal to execute on.
+    /// </summary>
+    public enum PrincipalFailureReason
+    {
+        /// <summary>
+        /// The principal of the action context is not valid.
+        /// </summary>
+        InvalidPrincipal,
+        /// <summary>
+        /// The context principal is valid, but the relative entity that the provider asks for
+        /// could not be found.
+        /// </summary>
+        RelativeEntityNotFound
+    }
+
     public abstract class PrincipalActionBase<TState, TActionProvider> : ActionBase<TActionProvider> 
         where TState : ActionStateContainer, new() 
         where TActionProvider : ActionProviderBase
@@ -34,6 +52,10 @@
 
         #region Properties
         public override ActionProviderBase ActionProvider { get { return mActionProvider; } }
+        /// <summary>
+        /// Runs the action on the resolved relative principal, with the state already marked active.
+        /// Not called when the principal cannot be resolved; see <see cref="OnPrincipalUnresolved"/>.
+        /// </summary>
         protected abstract ActionResult OnExecute(TState state, Entity<Sim> principal, ref ActionContext context, ActionDependencies dependencies, ActionThread thread);
         #endregion
 
@@ -78,28 +100,47 @@
         {
             //Validate Principal
             Entity<Sim> principal = context.Principal;
-            // An invalid principal, or one whose relative entity cannot be found, fails before the
-            // subclass sees the state.
+            // An invalid principal, or one whose relative entity cannot be found, never reaches the
+            // typed OnExecute and leaves IsActive alone; the subclass may choose the result. The
+            // state is converted with "as" so that these paths cannot throw on a bad container.
             if (principal.IsValid == false)
             {
-                return ActionResult.Failure;
+                return OnPrincipalUnresolved(stateContainer as TState, principal, PrincipalFailureReason.InvalidPrincipal,
+                    ref context, dependencies, thread);
             }
 
-            //Set to the relative principal
-            if (EntityRelationHelper<Sim>.TryFindRelativeEntity(principal, mActionProvider.PrincipalRelativeEntity, out principal) == false)
+            //Find the relative principal, keeping the context principal for the failure hook
+            Entity<Sim> relativePrincipal;
+            if (EntityRelationHelper<Sim>.TryFindRelativeEntity(principal, mActionProvider.PrincipalRelativeEntity, out relativePrincipal) == false)
             {
-                return ActionResult.Failure;
+                return OnPrincipalUnresolved(stateContainer as TState, principal, PrincipalFailureReason.RelativeEntityNotFound,
+                    ref context, dependencies, thread);
             }
 
             //Make sure we have the correct, initialized, container
             TState actionState = stateContainer.GetState<TState>();
             actionState.IsActive = true;
 
-            return OnExecute(actionState, principal, ref context, dependencies, thread);
+            return OnExecute(actionState, relativePrincipal, ref context, dependencies, thread);
         }
         protected virtual void OnThreadTerminated(TState state)
         {
 
+        }
+        /// <summary>
+        /// Called instead of the typed OnExecute when there is no principal to execute on. The
+        /// returned value becomes the result of the execution; the default is a failure.
+        /// </summary>
+        /// <remarks>
+        /// The state is not marked active for this call, so IsActive keeps the value it had.
+        /// </remarks>
+        /// <param name="state">The state of the action, or null if the container is not a TState.</param>
+        /// <param name="principal">The principal of the context, not the relative entity. It is
+        /// invalid when the reason is InvalidPrincipal.</param>
+        /// <param name="reason">Which of the two checks failed.</param>
+        protected virtual ActionResult OnPrincipalUnresolved(TState state, Entity<Sim> principal, PrincipalFailureReason reason, ref ActionContext context, ActionDependencies dependencies, ActionThread thread)
+        {
+            return ActionResult.Failure;
         }
         [Conditional("DEBUG")]
         private static void AssertValidActionStateContainerType(ActionStateContainer stateContainer, ActionProviderBase actionProvider)
